The character wheel can only be spun with a mouse in the macOS editor or with a finger on a touch device. In the Windows or Linux editor, standalone desktop builds and WebGL, holding the mouse in the left quarter never reads the drag. Instead the wheel keeps turning at whatever speed it last had, and it never slows down. There is also no way to change character from the keyboard. Dragging should work the same way on every platform, and the up and down arrow keys should move the selection to the neighbouring character.

Right now Update reads the drag only inside `Input.GetMouseButton(0)` combined with `Input.mousePosition.x < Screen.width / 4`. Inside that branch there is a platform split. `RuntimePlatform.OSXEditor` reads `Input.GetAxis ("Mouse Y")`, and otherwise, if `Input.touchCount > 0`, it reads `Input.GetTouch (0).deltaPosition.y`. A desktop build or a Windows editor with a plain mouse has no touches, so neither assignment runs.

The lines after that split still run, though. They clamp slideValue to plus or minus maxScrollSpeed and set autoScroll to false. So slideValue keeps the value it had on the previous frame, and the wheel goes on rotating by that amount each frame while the button is held. The decay branch, `Mathf.Lerp (slideValue, 0, Time.deltaTime)`, is never reached during that time, because it sits in the else branches.

Here is an example. The wheel is drifting at 0.3 degrees per frame in a Windows standalone build, and the user presses in the left quarter and moves the mouse. The wheel keeps turning at 0.3 no matter which way the mouse moves. With a Mouse Y of 2, a deltaTime of 0.016 and scrollFactor of 30, the user expects 0.016 × 2 × 30 = 0.96 degrees. After the change, the mouse path produces exactly that 0.96, clamped as before.

The cause is that the code decides between mouse and touch by platform rather than by what input is actually present. I don't want to add more platform cases, such as WindowsEditor, WindowsPlayer and WebGLPlayer. That list would never be complete, and a touch-screen laptop would still break it. The simpler rule is this: if a finger is down, use the first touch, and otherwise use the held left mouse button. That rule does not care what platform it runs on, and it keeps the macOS editor working because that editor has no touches.

I'll pull that decision into a small private method, TryGetDragDelta. It returns true with the raw vertical delta when a drag in the left quarter is happening. Update then does one multiplication by `Time.deltaTime` and scrollFactor, and keeps the existing clamp and `autoScroll = false`.

For touch, the zone test now uses `touch.position.x` instead of `Input.mousePosition.x`. Before, the touch path also depended on `GetMouseButton(0)` and the mouse position, which on devices only hold the touch because Unity simulates the mouse from touches, probably with that option left at its default. Testing the touch itself gives the same result there and does not depend on that setting. A touch outside the left quarter returns false, so the wheel eases or decays, which matches what the old code did for a press outside the zone.

The auto-scroll pull and the decay appear twice in Update, once under the held button and once for the released button, with identical bodies. Once the drag test is a single condition, there is only one "not dragging" path, so I'll move that body into EaseWheel. I'll keep the comment about the proportional pull. The arithmetic is unchanged: `-distance * Time.deltaTime` while autoScroll is on, and the lerp toward 0 otherwise.

Keyboard stepping goes into that same not-dragging path, just before EaseWheel. A drag always wins and turns autoScroll off, so a key press in the same frame is ignored rather than fighting the finger. The keys are two public KeyCode fields, defaulting to DownArrow for the next character and UpArrow for the previous one, so a scene can remap them in the inspector.

The direction follows how UpdateButtonsOrder labels the ring. The button at index plus one gets characterId plus one, and the button at index minus one gets characterId minus one. So "next" means index plus one. For example, with the selection on button 0 showing character 1, Down selects button 1, which shows 2. Up wraps to button 7, which UpdateButtonsOrder labelled 10.

StepSelection finds the selected button with `System.Array.IndexOf` and wraps the neighbour index. It then calls OnClick on that neighbour, which is the same way a button reaching the centre selects itself. OnClick probably ends in `_main.SelectButton (this)`, since that is how the button class reaches this class. That in turn sets autoScroll, swaps the sprites and relabels the neighbours, and EaseWheel then pulls the new selection toward centeredPoint on the same frame. I prefer OnClick over calling SelectButton directly so that anything else the button does on selection still happens.

The wrap currently lives inline in UpdateButtonsIds. I don't want a second copy of it, so it becomes WrapButtonIndex. It keeps the same single wrap against numButtons, which is valid because both callers only step by one or two. UpdateButtonsIds then calls that helper, and its comment is narrowed to the character wrap, which stays where it is. For index 0 and value -1 the helper gives 7, and for 7 and +1 it gives 0, exactly what the inline code gave.

There are a few edge cases. If selectedButton is null, or is not one of the ring buttons, StepSelection does nothing. The second case can happen right after Start, if centeredPoint's own button is not in the array; the first ring button that drifts into the centre then takes over and the keys start working. A null slot in buttons is skipped too, matching the null check in the scaling loop. The wrap assumes buttons holds numButtons entries, the same assumption UpdateButtonsIds already makes.

On a touch device the key presses never come, so behaviour there stays as it was. Mouse Y is in axis units and deltaPosition is in pixels, so the two speeds still differ. That was already true, and it is left alone.

A play-mode test should check that a held mouse drag in the left quarter changes the rotation on a non-macOS player, and that releasing the mouse lets slideValue decay. It should also check that the arrow keys move selectedButton to index plus one or minus one with the wrap at both ends. Finally, it should check that after a step the centre button shows the character from the neighbouring label. Creating the component through World.Make should keep working unchanged, since the only new members are the two key fields, which have defaults, and private methods.

@@ -1,6 +1,7 @@
 /*
- * Runs a wheel of character buttons that rotate with pivotPoint. Each frame a drag in the left
- * quarter of the screen spins the pivot; otherwise the wheel either eases the selected button
+ * Runs a wheel of character buttons that rotate with pivotPoint. Each frame a touch or mouse drag
+ * in the left quarter of the screen spins the pivot on any platform; otherwise the arrow keys can
+ * step the selection to a neighbouring button, and the wheel either eases the selected button
  * toward centeredPoint or lets its spin decay. Buttons are kept upright and enlarged near the
  * centre, where an unselected one clicks itself once auto-scroll is off. SelectButton swaps
  * sprites, turns auto-scroll on and relabels the buttons around the selection, so 8 buttons cycle
@@ -31,6 +32,10 @@
 
 	public static bool autoScroll;
 
+	// Keys that step the selection to the next or previous character on desktop builds.
+	public KeyCode nextCharacterKey = KeyCode.DownArrow;
+	public KeyCode previousCharacterKey = KeyCode.UpArrow;
+
 	private int numButtons = 8;
 	private int numCharacters = 10;
 	// Use this for initialization
@@ -64,50 +69,28 @@
 	{
 		if (pivotPoint != null)
 		{
-			if ( Input.GetMouseButton(0) )
-			{
-				if (Input.mousePosition.x < Screen.width / 4)
-				{
-					if (Application.platform == RuntimePlatform.OSXEditor)
-					{
-						slideValue = Time.deltaTime * Input.GetAxis ("Mouse Y") * scrollFactor;
-					} else if (Input.touchCount > 0){ // Touch
-						slideValue = Time.deltaTime * Input.GetTouch (0).deltaPosition.y * scrollFactor;
-					}
-
-					// Limits the spin to 10 degrees per frame in either direction.
-					slideValue = Mathf.Clamp (slideValue, -maxScrollSpeed, maxScrollSpeed);
-
-					autoScroll = false;
-				} 
-				else 
-				{
-					if (autoScroll)
-					{
-						float distance = selectedButton.transform.position.y - centeredPointPosition.y;
-						// Proportional pull: the further the selected button sits above or below
-						// the centre, the faster the wheel turns, slowing as it closes in.
-						slideValue = -distance * Time.deltaTime;
-					} else
-					{
-						slideValue = Mathf.Lerp (slideValue, 0, Time.deltaTime);
-					}
-
+			float dragDelta;
+			if (TryGetDragDelta (out dragDelta))
+			{
+				slideValue = Time.deltaTime * dragDelta * scrollFactor;
+
+				// Limits the spin to 10 degrees per frame in either direction.
+				slideValue = Mathf.Clamp (slideValue, -maxScrollSpeed, maxScrollSpeed);
+
+				autoScroll = false;
+			}
+			else
+			{
+				if (Input.GetKeyDown (nextCharacterKey))
+				{
+					StepSelection (1);
+				} else if (Input.GetKeyDown (previousCharacterKey))
+				{
+					StepSelection (-1);
 				}
-			} else 
-			{
-				if (autoScroll)
-				{
-					float distance = selectedButton.transform.position.y - centeredPointPosition.y;
-					slideValue = -distance * Time.deltaTime;
-				} else
-				{
-					slideValue = Mathf.Lerp (slideValue, 0, Time.deltaTime);
-				}
-
-
-			}
-
+
+				EaseWheel ();
+			}
 
 			pivotPoint.Rotate (0, 0, slideValue);
 
@@ -141,6 +124,79 @@
 		}
 	}
 
+	// Reads this frame's vertical drag in the left quarter of the screen. A finger on the screen
+	// wins; otherwise a held left mouse button counts, whatever the platform.
+	private bool TryGetDragDelta (out float delta)
+	{
+		delta = 0;
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch (0);
+			if (touch.position.x < Screen.width / 4)
+			{
+				delta = touch.deltaPosition.y;
+				return true;
+			}
+			return false;
+		}
+
+		if (Input.GetMouseButton (0) && Input.mousePosition.x < Screen.width / 4)
+		{
+			delta = Input.GetAxis ("Mouse Y");
+			return true;
+		}
+		return false;
+	}
+
+	private void EaseWheel ()
+	{
+		if (autoScroll)
+		{
+			float distance = selectedButton.transform.position.y - centeredPointPosition.y;
+			// Proportional pull: the further the selected button sits above or below
+			// the centre, the faster the wheel turns, slowing as it closes in.
+			slideValue = -distance * Time.deltaTime;
+		} else
+		{
+			slideValue = Mathf.Lerp (slideValue, 0, Time.deltaTime);
+		}
+	}
+
+	// Selects the button value places from the selected one in the ring; 1 is the next character
+	// and -1 the previous one, matching how UpdateButtonsOrder labels the neighbours.
+	private void StepSelection (int value)
+	{
+		if (selectedButton == null)
+		{
+			return;
+		}
+
+		int index = System.Array.IndexOf (buttons, selectedButton);
+		if (index < 0)
+		{
+			return;
+		}
+
+		CharacterSelectionButton target = buttons [WrapButtonIndex (index + value)];
+		if (target != null)
+		{
+			target.OnClick ();
+		}
+	}
+
+	// A single wrap suffices because callers step by at most the ring size.
+	private int WrapButtonIndex (int index)
+	{
+		if (index < 0)
+		{
+			index += numButtons;
+		} else if (index >= numButtons)
+		{
+			index -= numButtons;
+		}
+		return index;
+	}
+
 	public void UpdateButtonsOrder(int characterId, int buttonIndex)
 	{
 		Debug.Log ("Button Index:" + buttonIndex);
@@ -157,16 +213,8 @@
 
 	public void UpdateButtonsIds(int targetButtonIndex, int currentCharacterId, int value)
 	{
-		targetButtonIndex += value;
-		// A single wrap suffices because value stays within the ring size here, and characters run
-		// 1 to 10.
-		if (targetButtonIndex < 0)
-		{
-			targetButtonIndex += numButtons;
-		} else if (targetButtonIndex >= numButtons)
-		{
-			targetButtonIndex -= numButtons;
-		}
+		targetButtonIndex = WrapButtonIndex (targetButtonIndex + value);
+		// Characters run 1 to 10 and wrap once in the same way.
 
 		int newCharacterIndex = currentCharacterId + value;
 
